The results screen picks an upgrade button and an earn button by index, then uses those indices on its button lists without checking them. If the popup is enabled before the values are randomized, or a scene has fewer earn buttons than the chooser assumes, the popup stops with a bare out-of-range exception. The slide-in never reaches the play button, and a rate-us return can fail before the bonus is recorded. Instead, each bad index should log an error that names the index, the list and its size. The screen should skip the affected button and still finish.

The popup drives its slide-in from two private indices. `m_randomUpgrade` picks one entry of `m_listButtonsUpgrades` and `m_randomEarn` picks one entry of `m_listButtonsEarn`. Both start at -99; `RandomizeValues` sets both to real values, and `OnApplicationPause` also reassigns `m_randomEarn`. The class comments state the ordering rule: `RandomizeValues` must run before the popup is enabled, because `OnEnable` indexes the upgrade list with its choice. Nothing enforces that rule. The code indexes the list and trusts that the rule was followed.

There are three indexing sites. `EnableUpgrades` runs from `OnEnable`. It loops over the upgrade buttons to hide all but the chosen one, then reads `m_listButtonsUpgrades[m_randomUpgrade]`. `AnimateEarn` skips the earn step only when `m_nextCarPrice` is 9999999 or `m_randomEarn` is negative. Otherwise it reads `m_listButtonsEarn[m_randomEarn]`, and its comment admits the list needs at least three entries. `OnApplicationPause` reads `m_listButtonsEarn[m_randomEarn]` in both its branches. A fourth weakness sits in `RandomizeValues` itself, which calls `Random.Range(0, m_listButtonsUpgrades.Count)` on a list that may not be set.

Take the first example. The popup is enabled without `RandomizeValues` having run, so `m_randomUpgrade` is still -99. The loop in `EnableUpgrades` hides every upgrade button, because no index equals -99. The list read then throws an out-of-range exception. The exception happens inside `OnEnable`, so the rest of `OnEnable` never runs: the new-best label update, the play-time accounting that decides when full-screen ads may start, and the analytics screen tag. Earlier in `OnEnable`, `m_objectPlay` was set inactive. The chain that would reactivate it never starts, so the player sees a results screen with no play button. The exception message does not name the ordering rule.

Now the second example. The program's own scene builds `m_listButtonsEarn` from three ids, `btn_watch`, `btn_rateUs1` and `btn_rateUs2`. `RandomizeValues` can return 0, 1 or 2. Suppose a scene wires only two earn buttons and the coin flip yields 2. `AnimateEarn` runs as a LeanTween completion callback and throws on `m_listButtonsEarn[2]`. `AnimatePlay` is never scheduled, so again no play button appears.

The rate-us return is the subtlest case. When the app resumes with `m_isRateUs` set, the code shows the thank-you label and then hides the chosen earn button by index. Only after that does it set `isGiveRateUsBouns`, save, recompute the earn index and clear `m_isRateUs`. If the index read throws, none of the later steps happen. The bonus is never recorded, and because `m_isRateUs` stays true, every later resume probably takes the same path and throws again.

I want every bad index to produce one clear `Debug.LogError` and then let the popup degrade rather than stop. The error should name the method, the index value, the list field and its count, with "null" standing in for the count when the list is unset. I will add a small `IsValidButtonIndex` check, which treats a null list as having no valid index, and a `DescribeCount` helper for the message text. They keep the three sites consistent and stop each one from repeating the null-and-bounds test.

For the upgrade step, the fallback when the index is invalid is to hide every upgrade button. This matches what the existing loop already did for -99, so no stale button from a previous visit stays visible. The chain then continues into `EnableEarn` through `LeanTween.delayedCall(0.05f, EnableEarn)`. The 0.05 s delay mirrors the skip path `AnimateEarn` already uses. Running the next step from a delayed call, not synchronously, keeps the order of events the same as when a tween completes. The message tells the developer to call `RandomizeValues` before enabling the popup, which is the actual cause in the first example. `m_objectUpgrades` keeps its previous reference in this case. That is harmless, because nothing on this path reads it.

In `AnimateEarn`, an out-of-range non-negative index joins the existing skip condition. The popup then goes to the new-best banner or straight to `AnimatePlay`, exactly as it already does for a negative index. Negative indices remain the normal "no earn button" signal. They must not log anything, so the error fires only when the index is non-negative and still not valid. With two wired buttons and an index of 2, the new code logs once, waits 0.05 s and brings in the play button. The comment above the direct list read becomes false as written, so I will reword it to say the index is already known to be valid at that point.

In `OnApplicationPause`, both index reads move into a `HideChosenEarnButton` helper. It takes a context string, logs and returns if the index is bad, and otherwise hides the button. In the rate-us branch this moves the failure out of the way of the bonus. The flag is set, data is saved, `m_randomEarn` is reassigned and `m_isRateUs` is cleared even when the button cannot be found. In the ad branch `m_isViewingAd` is likewise always cleared. The labels and their texts stay exactly as they are.

In `RandomizeValues`, a null or empty `m_listButtonsUpgrades` now logs an error and leaves `m_randomUpgrade` at -99 instead of drawing from an empty range. Without the guard, `Random.Range(0, 0)` returns 0, and a null list throws after `m_isBestShowOnce` has already been armed. Since `RandomizeValues` is called from `Character`, a wiring mistake would surface there, far from the popup. With the guard, the popup's own fallback in `EnableUpgrades` takes over and logs again with the index. I considered checking the earn index here as well, but `AnimateEarn` already reports it where it matters. Logging in both places would produce two errors for one cause.

I chose not to throw a more descriptive exception instead. Every one of these sites runs from a Unity callback or a tween completion, and a throw there does not reach any caller that could recover. It just leaves the screen half built. Logging and continuing keeps the play button reachable, which is the one thing the player needs from this screen. The error still shows in the console for whoever wires the scene.

For callers nothing changes on the normal path. `Character` sets `m_nextCarPrice` and `m_enableNewBest` and calls `RandomizeValues` before the popup is shown. With three earn buttons and a non-empty upgrade list, every check passes and the same tweens, sounds and labels run in the same order. The header comment and the doc comments on `m_randomEarn` and `m_randomUpgrade` describe a hard requirement that now degrades instead. I will reword them so they say what happens when the rule is broken.

A test should pin down three behaviours. First, enable the popup without calling `RandomizeValues`: expect an error log, all upgrade buttons inactive, and `m_objectPlay` active once the delays have elapsed. Second, with a two-entry earn list and `m_randomEarn` forced to 2, expect a single error and the play button, with no exception. Third, simulate a resume with `m_isRateUs` set and an invalid earn index: expect `isGiveRateUsBouns` to be true and `m_isRateUs` cleared afterwards. Negative earn indices should produce no error log at all.

@@ -2,8 +2,8 @@
  * Drives the results screen shown after a run. It fills in the selected car's upgrade levels and
  * prices, then plays a chained slide-in: one random upgrade button, optionally an earn button,
  * optionally a new-best banner, and finally the play button. RandomizeValues picks the upgrade and
- * earn buttons and arms the banner, so it must run before the popup is enabled, because OnEnable
- * indexes the upgrade list with its choice. OnEnable also adds up play time until full-screen ads
+ * earn buttons and arms the banner, so it must run before the popup is enabled; otherwise OnEnable
+ * logs an error and the chain skips the upgrade button. OnEnable also adds up play time until full-screen ads
  * are allowed, and after that it requests banner and interstitial refreshes. Buttons buy upgrades,
  * restart play, open popups, reset saved progress, share a screenshot or open the device app
  * store, and the return from the store is handled in OnApplicationPause.
@@ -50,12 +50,13 @@
     public int m_nextCarPrice = -99;
     /// <summary>
     /// Index into m_listButtonsEarn (0, 1 or 2 once RandomizeValues runs); a negative value makes
-    /// AnimateEarn skip the earn button.
+    /// AnimateEarn skip the earn button, and a value past the end of the list is logged as an error
+    /// and skipped the same way.
     /// </summary>
     private int m_randomEarn = -99;
     /// <summary>
-    /// Must hold a valid index into m_listButtonsUpgrades before OnEnable, which indexes the list
-    /// with it.
+    /// Should hold a valid index into m_listButtonsUpgrades before OnEnable; otherwise EnableUpgrades
+    /// logs an error, hides every upgrade button and continues the chain without one.
     /// </summary>
     private int m_randomUpgrade = -99;
     private int m_currencyCalculated;
@@ -185,7 +186,16 @@
         m_isBestShowOnce = true;
         //==== random upgrades
 
-        m_randomUpgrade = Random.Range(0, m_listButtonsUpgrades.Count);
+        if (m_listButtonsUpgrades == null || m_listButtonsUpgrades.Count == 0)
+        {
+            Debug.LogError("SResultsPopup RandomizeValues: m_listButtonsUpgrades has no buttons (count "
+                + DescribeCount(m_listButtonsUpgrades) + "); no upgrade button will be shown.");
+            m_randomUpgrade = -99;
+        }
+        else
+        {
+            m_randomUpgrade = Random.Range(0, m_listButtonsUpgrades.Count);
+        }
     }
 
     void EnableNewBest()
@@ -217,9 +227,18 @@
     void AnimateEarn()
     {
         Debug.Log("====== SResultsPopup AnimateEarn m_nextCarPrice " + m_nextCarPrice + " m_randomEarn " + m_randomEarn);
-        // When m_nextCarPrice is 9999999 or no earn index was chosen, the chain skips straight to
-        // the banner or the play button after 0.05 s.
-        if ( m_nextCarPrice == 9999999 || m_randomEarn < 0 )
+        // A chosen index with no matching button is a wiring error; report it and skip the button.
+        bool earnIndexOutOfRange = m_randomEarn >= 0 && !IsValidButtonIndex(m_listButtonsEarn, m_randomEarn);
+        if (earnIndexOutOfRange)
+        {
+            Debug.LogError("SResultsPopup AnimateEarn: m_randomEarn " + m_randomEarn
+                + " is outside m_listButtonsEarn (count " + DescribeCount(m_listButtonsEarn)
+                + "); skipping the earn button.");
+        }
+
+        // When m_nextCarPrice is 9999999, no earn index was chosen, or the chosen index has no
+        // button, the chain skips straight to the banner or the play button after 0.05 s.
+        if ( m_nextCarPrice == 9999999 || m_randomEarn < 0 || earnIndexOutOfRange )
         {
 
             if (m_isBestShowOnce && m_enableNewBest)
@@ -236,8 +255,8 @@
 
         Debug.Log ("====== SResultsPopup AnimateEarn m_randomEarn " + m_randomEarn);
 
-        // The list is indexed directly, so m_listButtonsEarn needs at least three entries for the
-        // values RandomizeValues produces.
+        // m_randomEarn is known to address m_listButtonsEarn here; the list needs three entries for
+        // every value RandomizeValues produces to show a button.
         var earnObject = m_listButtonsEarn[m_randomEarn];
         earnObject.transform.localPosition = new Vector3(-2, -2.9f, 0);
         earnObject.SetActive(true);
@@ -258,6 +277,24 @@
     void EnableUpgrades()
     {
         // Random an upgrade
+
+        if (!IsValidButtonIndex(m_listButtonsUpgrades, m_randomUpgrade))
+        {
+            // RandomizeValues has not run, or the list has no button at this index. Hide every
+            // upgrade button and keep the chain going so the play button still appears.
+            Debug.LogError("SResultsPopup EnableUpgrades: m_randomUpgrade " + m_randomUpgrade
+                + " is outside m_listButtonsUpgrades (count " + DescribeCount(m_listButtonsUpgrades)
+                + "); call RandomizeValues before enabling the popup. Skipping the upgrade button.");
+
+            if (m_listButtonsUpgrades != null)
+            {
+                foreach (var buttons in m_listButtonsUpgrades)
+                    buttons.SetActive(false);
+            }
+
+            LeanTween.delayedCall(0.05f, EnableEarn);
+            return;
+        }
 
         var index = 0;
 
@@ -303,6 +340,35 @@
 
     }
 
+    /// <summary>
+    /// True when index addresses an entry of list; a null list has no valid index.
+    /// </summary>
+    bool IsValidButtonIndex(List<GameObject> list, int index)
+    {
+        return list != null && index >= 0 && index < list.Count;
+    }
+
+    string DescribeCount(List<GameObject> list)
+    {
+        return list == null ? "null" : list.Count.ToString();
+    }
+
+    /// <summary>
+    /// Hides the earn button chosen by m_randomEarn. Logs instead of throwing when the index does
+    /// not address m_listButtonsEarn, so the caller can still finish its work.
+    /// </summary>
+    void HideChosenEarnButton(string context)
+    {
+        if (!IsValidButtonIndex(m_listButtonsEarn, m_randomEarn))
+        {
+            Debug.LogError("SResultsPopup " + context + ": cannot hide earn button, m_randomEarn " + m_randomEarn
+                + " is outside m_listButtonsEarn (count " + DescribeCount(m_listButtonsEarn) + ")");
+            return;
+        }
+
+        m_listButtonsEarn[m_randomEarn].SetActive(false);
+    }
+
     void ResetCharacter()
     {
         Character.Instance.Reset();
@@ -324,7 +390,7 @@
                 //try again
                 m_objectEarn.SetActive(true);
                 m_labelEarn.UpdateLabel("THANK YOU FOR RATE US");
-                m_listButtonsEarn[m_randomEarn].SetActive(false);
+                HideChosenEarnButton("OnApplicationPause (ad)");
                 m_isViewingAd = false;
             }
         }
@@ -335,7 +401,8 @@
                 //in app viewed compelte
                 m_objectEarn.SetActive(true);
                 m_labelEarn.UpdateLabel("THANK YOU FOR RATE US");
-                m_listButtonsEarn[m_randomEarn].SetActive(false);
+                // A missing button must not stop the bonus from being recorded below.
+                HideChosenEarnButton("OnApplicationPause (rate us)");
 
                 OG.db.Game.isGiveRateUsBouns = true;
                 Singleton<OGDatastore>.Instance.SaveAllModelsToDisk(true);
